The picture-fitting helper always scales a picture until one side reaches the box, so a small picture is blown up to fill it. For device images and signs that are smaller than the space they are shown in, this enlargement makes them look blurred or blocky. Callers need a way to ask for a picture to be reduced only when it does not fit, and otherwise kept at its own size. Existing callers must keep today's behaviour and results without any change to their calls.

AutoSizeSign takes a picture size as doubles and a box size as ints, and writes the fitted size back through two ref parameters. It computes one scale, the smaller of MaxWidth / Width and MaxHeight / Height, and multiplies both sides by it, truncating toward zero. Its own comment gives the two sides of the behaviour. 800 x 600 into 400 x 400 uses a scale of 0.5 and becomes 400 x 300. 100 x 50 into the same box uses a scale of 4 and becomes 400 x 200. The second case is the gap: the helper cannot fit a picture without also enlarging it.

That is fine for vector images, and the form that selects a device probably passes the width and height of an SVG, which scales cleanly. A raster picture or a small sign is different. Quadrupling it only magnifies its pixels, and nothing in the helper lets a caller say "leave it alone if it already fits". Today every caller would have to compare the sizes itself before calling, which repeats the very ratio logic the helper exists to hold.

I want a choice of scaling mode. The default keeps today's fit. The other caps the scale at 1, so the picture only ever shrinks. A bool parameter such as AllowEnlarge would work, but a named mode reads better at the call site. It also sits naturally beside the other enums this class already keeps for the forms and the controller. So I add enSignSizeMode with Fit as member 0 and ShrinkOnly after it. Fit is both the default of the enum and the default of the new parameter, so the zero value and the default mean the same thing.

The new parameter goes last, after the two ref parameters, with a default of enSignSizeMode.Fit. C# allows an optional value parameter after ref parameters, as long as every parameter after it also has a default. A call like the existing one in the device selection form, which passes the SVG width and height, the box size and two refs, still compiles unchanged and still gets the Fit behaviour. No name that another file uses changes, and no result under Fit changes, because the Fit path runs exactly the lines it runs now.

Inside the method, the change is one step after lcScale is computed. When SizeMode is ShrinkOnly, lcScale becomes Math.Min(lcScale, 1.0). Nothing else about the arithmetic moves. The truncating casts stay as they are, so the fractional behaviour the comment describes, 266.67 becoming 266, holds in both modes. I keep the cap after the ratio and not as a separate early return for "already fits". A single path is easier to check, and a picture that fits in one direction but not the other is handled by the same Min. For example, 300 x 500 into 400 x 400 gives min(1.333, 0.8) = 0.8 in either mode, so 240 x 400 both ways, because 0.8 is already under 1.

Here are the two examples under both modes. For 100 x 50 into 400 x 400, Fit gives a scale of 4 and 400 x 200, exactly as now. ShrinkOnly gives min(4, 1) = 1 and returns 100 x 50. For 800 x 600 into 400 x 400, both modes give a scale of 0.5 and 400 x 300. For a picture that is exactly the box size, both modes give a scale of 1.

The degenerate branch needs a decision. A width or height that is zero or negative gives no ratio, and today the whole box is used. I keep that in both modes. With no size there is nothing to "keep", and returning the box is at least a usable rectangle, just as callers get now. I say so in the comment on that branch so that the mode does not look forgotten there. Non-integral sizes under ShrinkOnly are the other edge: a 120.7 x 80.2 picture that fits keeps scale 1 and truncates to 120 x 80, the same rounding the method applies everywhere.

Three comments go stale or incomplete with the mode, so they change with the code. The comment in the method that says the 100 x 50 picture "is enlarged" becomes true only under Fit, so it now says so and is followed by the ShrinkOnly outcome. The method summary gains a param entry for SizeMode. The line at the top of the file that calls AutoSizeSign a helper for fitting pictures into a box now mentions that it can either scale to the box or only shrink. The new enum gets its own summary stating that Fit is member 0 and the default.

Nothing else in the class is touched. The shared globals, the connection settings and the action and result enums have nothing to do with picture sizing. The helper stays static, with no state, so there is no ordering concern with AppController being null early on. A form can call it before Program.Main assigns the controller, as it can today.

A test should pin down four things. First, with no mode argument, the helper gives 400 x 300 for 800 x 600 and 400 x 200 for 100 x 50 into 400 x 400, so existing behaviour is proven unchanged. Second, ShrinkOnly gives 400 x 300 and 100 x 50 for the same inputs. Third, a mixed case like 300 x 500 gives 240 x 400 in both modes. Fourth, a zero width or height returns the full box in both modes.

@@ -4,7 +4,8 @@
  * by enTypeObject. The controller answers through IAppForm.ActionCompleted with an enActionResult
  * and a dictionary of the same kind, and reports progress through SetOperation. AppController is
  * null until Program.Main assigns it, so nothing may use it before then. AutoSizeSign is a
- * standalone helper for fitting pictures into a box.
+ * standalone helper for fitting pictures into a box, either scaling them to the box or only
+ * shrinking those larger than it.
  */
 namespace PCS
 {
@@ -321,6 +322,17 @@
 			TGx,
 			TRx
 		}
+
+		/// <summary>
+		/// How AutoSizeSign may scale a picture. Fit, member 0 and the default, scales it up or
+		/// down until one side reaches the box; ShrinkOnly scales down a picture larger than the
+		/// box but leaves one that already fits at its own size.
+		/// </summary>
+		public enum enSignSizeMode
+		{
+			Fit,
+			ShrinkOnly
+		}
 		#endregion
 
 		#region Nested types
@@ -407,9 +419,14 @@
 		/// <summary>
 		/// Size that fits a picture of Width x Height into MaxWidth x MaxHeight keeping its proportions.
 		/// </summary>
-		public static void AutoSizeSign(double Width, double Height, int MaxWidth, int MaxHeight, ref int NewWidth, ref int NewHeight)
-		{
-			// A picture without a positive size gives no ratio, so the whole box is used.
+		/// <param name="SizeMode">
+		/// Fit (the default) may enlarge a small picture up to the box; ShrinkOnly never scales
+		/// above the picture's own size.
+		/// </param>
+		public static void AutoSizeSign(double Width, double Height, int MaxWidth, int MaxHeight, ref int NewWidth, ref int NewHeight, enSignSizeMode SizeMode = enSignSizeMode.Fit)
+		{
+			// A picture without a positive size gives no ratio, so the whole box is used,
+			// whatever the mode.
 			if (Width <= 0 || Height <= 0)
 			{
 				NewWidth = MaxWidth;
@@ -417,10 +434,16 @@
 				return;
 			}
 			// Taking the smaller scale makes both sides fit: 800 x 600 into 400 x 400 gives
-			// min(0.5, 0.667) = 0.5, so 400 x 300, while 100 x 50 is enlarged by min(4, 8) = 4 to
-			// 400 x 200. Because Width and Height are double, the division is done in floating
-			// point.
+			// min(0.5, 0.667) = 0.5, so 400 x 300, while under Fit 100 x 50 is enlarged by
+			// min(4, 8) = 4 to 400 x 200. Because Width and Height are double, the division is
+			// done in floating point.
 			double lcScale = Math.Min(MaxWidth / Width, MaxHeight / Height);
+			// ShrinkOnly caps the scale at 1, so the 100 x 50 picture keeps 100 x 50 while the
+			// 800 x 600 one still becomes 400 x 300.
+			if (SizeMode == enSignSizeMode.ShrinkOnly)
+			{
+				lcScale = Math.Min(lcScale, 1.0);
+			}
 			// The cast truncates toward zero, so a fractional size such as 266.67 becomes 266.
 			NewWidth = (int)(Width * lcScale);
 			NewHeight = (int)(Height * lcScale);
